The login page's subscription to the view model's OnUpdateViewState is harder to follow than it should be. The page builds an async lambda during initialization, stores it in a nullable field only so that Dispose can remove the same instance, and needs a comment to warn readers off writing the lambda twice. An async initializer surrounds work that never waits for anything of its own.

Please make subscribing and unsubscribing read as a plain matching pair, with no stored delegate to look after. Outside changes must still re-render the page on the dispatcher, and a disposed page must stop listening.

The page listens to OnUpdateViewState so that changes made elsewhere show up on screen. Today that takes three cooperating pieces: the nullable field _onUpdateViewState, an assignment of an async lambda in OnInitializedAsync, and a null check in Dispose before the -=. The field carries no state of its own. It exists because a lambda written again in Dispose would not match the one that was subscribed, and its comment says exactly that. When code needs a warning about how not to simplify it, a simpler form is worth having.

The cause is the choice of a lambda where a method fits better. The lambda takes no arguments, captures only the component, and does nothing but await RefreshComponentAsync. A named method, HandleViewStateUpdated, can do the same. Delegates created from the same instance method on the same object compare equal, so += and -= can both name the method and the removal finds its partner. The field, its comment and the null check then have no purpose.

I could keep the field and only tidy around it, but that preserves the awkward part. I could also subscribe a handler that discards the task from RefreshComponentAsync. It looks neat, yet it changes what happens on failure: today the lambda is converted to an Action, which makes it async void, so an exception from the refresh surfaces on the synchronization context or the thread pool. A discarded task would hide that exception. I therefore keep the handler async void and say why in its comment, since async void normally deserves a second look.

The initializer can be synchronous as well. Its only await is on base.OnInitializedAsync, and the ComponentBase version returns a completed task. Blazor calls OnInitialized before OnInitializedAsync, so subscribing there happens no later than it does now. If some class derives from this page and overrides OnInitialized without calling the base, it would miss the subscription; that is probably not the case, but it still has to be checked.

Take one page that is initialized and then disposed. Under the present lines, the field goes from null to a delegate, the event gains one handler, and Dispose sees a non-null field and takes that handler off. Under the new lines, the event gains HandleViewStateUpdated bound to this page, and Dispose removes an equal delegate. The count goes from zero to one and back to zero both times. With two pages alive on the same view model, the delegates have different targets, so disposing the first leaves the second subscribed.

The other case is Dispose on a page that never reached initialization. Now the field is null and the -= is skipped. Afterwards the -= runs against an event without this handler, and removing an absent delegate does nothing. The one new demand is that LogOnViewModel is already assigned at that point. The comment on the injected properties says the framework fills them before initialization runs, so a constructed page has it. No guard is needed.

The remark about the event being raised off the render dispatcher should travel with the handler, because that is where the refresh now happens. RefreshComponentAsync still marshals StateHasChanged through InvokeAsync, and I pass the method directly there instead of wrapping it in a lambda, in keeping with the same idea. Two comments mention OnInitializedAsync by name, the overview at the top and the note on injected properties; the first would become false and the second would name a method the page no longer overrides, so they have to say OnInitialized.

A test should pin the pairing more than the syntax. Render the page, raise OnUpdateViewState and check that the render count goes up; then dispose it, raise the event again and check that the page's handler is no longer invoked. A second test with two pages sharing a view model should dispose one and confirm the other still re-renders. Raising the event from a thread-pool thread in the first test would also cover the dispatcher requirement, which is the easiest thing to lose in a tidy-up like this.

@@ -5,7 +5,7 @@
  * read-only. Submitting validates the email and then either the passphrase or an encrypted file,
  * and reports success by setting PageResult to OK. A private submitting flag drives a spinner on
  * the button and a full overlay. The component subscribes to the view model's OnUpdateViewState in
- * OnInitializedAsync so outside changes re-render it, and unsubscribes in Dispose.
+ * OnInitialized so outside changes re-render it, and unsubscribes in Dispose.
  */
 using System;
 using System.Linq;
@@ -527,25 +527,17 @@
 
         public bool IsEmailReadOnly { get; set; }
 
-        /// <summary>
-        /// Keeps the exact delegate that was subscribed, so Dispose can remove that same instance.
-        /// A freshly written lambda would not match and would not be removed.
-        /// </summary>
-        private Action? _onUpdateViewState;
-
-        protected override async Task OnInitializedAsync()
-        {
-            // The event may be raised off the render dispatcher, so the handler goes through
-            // RefreshComponentAsync, which marshals StateHasChanged with InvokeAsync.
-            _onUpdateViewState = async () => await RefreshComponentAsync();
-            LogOnViewModel.OnUpdateViewState += _onUpdateViewState;
-            await base.OnInitializedAsync();
+        protected override void OnInitialized()
+        {
+            LogOnViewModel.OnUpdateViewState += HandleViewStateUpdated;
+            base.OnInitialized();
         }
 
         public void Dispose()
         {
-            if (_onUpdateViewState != null)
-                LogOnViewModel.OnUpdateViewState -= _onUpdateViewState;
+            // Delegates made from the same method on the same component compare equal, so this
+            // removes the handler added in OnInitialized.
+            LogOnViewModel.OnUpdateViewState -= HandleViewStateUpdated;
         }
 
         /// <summary>
@@ -612,7 +604,18 @@
         /// </summary>
         private async Task RefreshComponentAsync()
         {
-            await InvokeAsync(() => StateHasChanged());
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Re-renders the page when the view model raises OnUpdateViewState. The event may be raised
+        /// off the render dispatcher, so the handler goes through RefreshComponentAsync. It is async
+        /// void because the event takes a handler without a return value, and awaiting here keeps a
+        /// failed refresh from being silently dropped.
+        /// </summary>
+        private async void HandleViewStateUpdated()
+        {
+            await RefreshComponentAsync();
         }
 
         /// <summary>
@@ -754,7 +757,7 @@
         }
 
         /// <summary>
-        /// The framework assigns injected properties before OnInitializedAsync runs; the null!
+        /// The framework assigns injected properties before OnInitialized runs; the null!
         /// initializers only silence nullable warnings.
         /// </summary>
         [Inject] private NavigationManager navigationManager { get; set; } = null!;
